The 4807B1 7B record holds twelve monthly amounts and a separate month total, but offers no way to learn what the months add up to. Code that builds or checks a record should be able to get that sum from it, without altering what is written today.

MonthTotal is an independent value: the comment over the monthly block says the record does not compute it from the months and that whatever is assigned is what gets written. The handler that builds this record copies January, February, March and so on from Part3 one by one, so a missed month or a stale total can leave the two disagreeing. Any code that wants to notice this has to spell out all twelve fields itself, and dropping one there is just as easy a mistake.

I want the record to answer the question through a method, CalculateMonthTotal, that returns January through December added together. Filling MonthTotal automatically is the obvious alternative, but it would silently replace a total that a caller chose to assign, and so change lines that come out today. Returning the sum instead of storing it also serves both directions: a caller building a record can assign the result, and a caller that has read one can compare it with the total from the file.

Take January at 100.50, February at 200.25, the other months at zero and MonthTotal assigned as 300.00. Today the record simply carries 300.00 and offers nothing to compare it with. With the method, MonthTotal is still 300.00, while CalculateMonthTotal returns 300.75 and the difference shows. On a record with no months set it returns 0, since the fields are plain decimals. It adds the amounts exactly as held, so if a month carries fractions of a cent the result may differ from the sum of the written columns; how the converter rounds still has to be checked.

The layout is the thing to protect. The mapping works on fields, so this has to be a method and not another stored member, which would claim columns after RecordType. The comment on the monthly block should say that the total is still never filled in by itself and point to the new method. A test should give each month a distinct amount, so that an omitted or doubled month is caught, and confirm that MonthTotal is untouched by the call and that the written line keeps its length.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// January through December plus MonthTotal are thirteen 12-column fields, 156 columns in
-        /// all, from 412 to 567. The record does not compute MonthTotal from the months, so
-        /// whatever is assigned is what gets written.
+        /// all, from 412 to 567. MonthTotal is never filled in from the months by itself, so
+        /// whatever is assigned is what gets written. CalculateMonthTotal gives the sum of the
+        /// months, to assign to MonthTotal or to compare with it.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal January;
@@ -258,5 +259,17 @@
 
         [FieldFixedLength(1)]
         public string RecordType = "1";
+
+        /// <summary>
+        /// Returns the sum of January through December as the record holds them now. It leaves
+        /// MonthTotal as it is and, being a method and not a field, takes no columns in the line.
+        /// </summary>
+        public decimal CalculateMonthTotal()
+        {
+            return January + February + March
+                + April + May + June
+                + July + August + September
+                + October + November + December;
+        }
     }
 }
